SpisakNaloga describes the account-count field that follows the header in several scattered spots. There is a bare `2` with a `sizeof(short)` comment, a scratch buffer sized from it, and a `ToInt16` on the receiving side. The send and receive steps for that field are mixed into the header and per-account logic. `Izvrsi` also casts every element to `Nalog` twice per call. The class should be easier to read and safer to change, with the count field's size and handling each defined once. The bytes on the wire and every caller-visible behaviour must stay exactly as they are.

Today `Posalji` adds the size of the account count to the header length, sends the header, sends the count and then sends each account. The count's size exists only as the literal `int vel=2`, with a trailing comment saying it is `sizeof(short)`. That value is used twice, once to grow `zaglavlje.duzina` and once to size the scratch buffer `b`. `BitConverter.GetBytes(this.brojParametara)` is then copied into `b` and the buffer is sent. `Primi` sizes its buffer from `this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja`, fills it with `PrimiSve` and decodes the count with `BitConverter.ToInt16(b, 0)`. The knowledge that the field is a two-byte short therefore lives in three places: the literal, the comment and the decode call. Nothing ties them together.

`Izvrsi` has a smaller version of the same awkwardness. It loops over `this.parametri` as `Parametar` and then casts each element to `Nalog` twice on one line, once for `ID` and once for `Vreme`. The casts are always to the same type, so the loop variable may as well have that type.

I want three things. First, a single named constant for the size of the count field, defined as `sizeof(short)` so the type is stated in code rather than in a comment. Second, the count's send and receive steps moved into two small private helpers. `Posalji` and `Primi` then read as the protocol does: header, count, accounts. Third, the loop in `Izvrsi` typed directly as `Nalog`.

I considered sending `BitConverter.GetBytes(this.brojParametara)` directly and dropping the scratch buffer. The current code copies into a buffer exactly `vel` bytes long. If `brojParametara` were ever wider than a short, `CopyTo` would throw instead of silently sending four bytes. Dropping the buffer would quietly change that failure into a malformed message. So the helper keeps the buffer, now sized from the constant, and keeps the same `CopyTo` and `Send`. The send side is a pure rename and relocation.

On the receive side I deliberately do not switch to reading a fixed `velicinaBrojaNaloga` bytes. `Primi` today consumes whatever the header says follows it, `duzina` minus `duzinaZaglavlja`, and only looks at the first two bytes. If a peer ever sent a longer payload, a fixed-size read would leave the extra bytes in the socket. The first `Nalog.Primi` would then start reading in the wrong place. Keeping the header-driven size preserves exactly how many bytes are taken off the stream. The receive helper therefore keeps that expression and `PrimiSve`, and only moves the `ToInt16` decode next to it. I add a short comment explaining why the length comes from the header and not from the constant.

For `Izvrsi`, `foreach(Nalog n in this.parametri)` performs the same explicit conversion per element that the two casts perform today. A non-`Nalog` element would still raise an `InvalidCastException`, just at the start of that iteration rather than inside the argument list. `obrada.SpisakNaloga` still receives `n.ID` and `n.Vreme` in list order. This matches the `Komande` interface's `SpisakNaloga(long id, DateTime vr)` and the adapters that implement it.

Take a list of three accounts on the send side. Today `vel` is 2 and `duzina` grows by 2. The header goes out, then the buffer holds the two bytes from `GetBytes` for 3, which is `03 00` on a little-endian machine. Then three `Nalog.Posalji` calls follow. After the change, `duzina` grows by `velicinaBrojaNaloga`, which is `sizeof(short)`, also 2. The header goes out, and `PosaljiBrojNaloga` sends the same `03 00` from a buffer of the same size. The three accounts follow as before. Every byte is the same and in the same order. For an empty list the count is `00 00` and the loop runs zero times, unchanged.

On the receive side, take a well-formed message with three accounts. `duzina - duzinaZaglavlja` is 2, so today two bytes are read and `ToInt16` gives 3. Three `Nalog` objects are then read and appended to `parametri`. After the change `PrimiBrojNaloga` reads the same two bytes, sets `brojParametara` to 3, and the unchanged loop reads three accounts. Take instead a header that claims four bytes of payload. Both versions read four bytes and decode the count from the first two. That is exactly the behaviour I am keeping on purpose.

Nothing outside this class needs to change. The public constructors, the `Izvrsi`, `Posalji` and `Primi` overrides, and the wire format all stay as they are. `Komanda` still builds a `SpisakNaloga` from a header, and the server session still constructs one with a session id and fills it from the database. The constant and helpers are private, so no caller can depend on them. The Posalji comment that described `vel` as `sizeof(short)` goes away along with the literal, because the constant now says it directly. One case is worth noting: `Posalji` still adds to `zaglavlje.duzina` on every call, as it always has. That is outside this refactor and stays untouched.

A test should pin the round trip down. Serialize a `SpisakNaloga` with a few `Nalog` entries over a connected socket pair, receive it on the other side, and run `Izvrsi` against a recording `Komande` implementation. The recorded ids should match the sent ones, in order. A second case should cover an empty list, where no accounts are reported. A byte-level check of the first two bytes after the header would also confirm the count field is still a two-byte little-endian short.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class SpisakNaloga : Komanda
 	{
+		/// <summary>
+		/// velicina polja sa brojem naloga koje se salje odmah iza zaglavlja (short)
+		/// </summary>
+		private const int velicinaBrojaNaloga=sizeof(short);
+
 		/// <summary>
 		/// konstruktor za slanje poruke
 		/// </summary>
@@ -35,9 +40,9 @@
 		public override void Izvrsi(Komande obrada)
 		{
 			//izvrsava se odgovarajuca akcija za svaki nalog
-			foreach(Parametar n in this.parametri)
+			foreach(Nalog n in this.parametri)
 			{
-				obrada.SpisakNaloga(((Nalog)n).ID, ((Nalog)n).Vreme);
+				obrada.SpisakNaloga(n.ID, n.Vreme);
 			}
 		}
 
@@ -47,17 +52,13 @@
 		/// <param name="s">soket preko kojeg se salje poruka</param>
 		public override void Posalji(Socket s)
 		{
-			int vel=2;//sizeof(short) velicina prenesenog bafera, samo se salje broj naloga
-			//kraj zaglavlja
-			this.zaglavlje.duzina+=vel;
-			byte []b=new byte[vel];
+			//kraj zaglavlja, iza njega se salje samo broj naloga
+			this.zaglavlje.duzina+=velicinaBrojaNaloga;
 			
 			zaglavlje.Posalji(s);
 			
-			//prenos velicine parametara
 			//broj naloga koji se salje
-			BitConverter.GetBytes(this.brojParametara).CopyTo(b, 0);
-			s.Send(b);
+			PosaljiBrojNaloga(s);
 
 			//slanje svakog naloga
 			foreach(Parametar p in this.parametri)
@@ -73,12 +74,8 @@
 		/// <param name="s">soket preko kojeg se salju elementi naloga</param>
 		public override void Primi(Socket s)
 		{
-			byte []b=new byte[this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja];
-
-			//primanje bajtova
-			PrimiSve(s, b);
-
-			this.brojParametara=BitConverter.ToInt16(b, 0);
+			//primanje broja naloga koji slede
+			PrimiBrojNaloga(s);
 
 			for(int i=0;i<this.brojParametara;i++)
 			{
@@ -90,5 +87,31 @@
 			//kraj primanja poruke
 		}//kraj metode
 
+		/// <summary>
+		/// metoda koja salje broj naloga koji slede iza zaglavlja
+		/// </summary>
+		/// <param name="s">soket preko kojeg se salje broj naloga</param>
+		private void PosaljiBrojNaloga(Socket s)
+		{
+			byte []b=new byte[velicinaBrojaNaloga];
+
+			BitConverter.GetBytes(this.brojParametara).CopyTo(b, 0);
+			s.Send(b);
+		}//kraj metode
+
+		/// <summary>
+		/// metoda koja prima broj naloga koji slede iza zaglavlja
+		/// </summary>
+		/// <param name="s">soket preko kojeg se prima broj naloga</param>
+		private void PrimiBrojNaloga(Socket s)
+		{
+			//prima se ceo ostatak poruke naveden u zaglavlju, broj naloga je na njegovom pocetku
+			byte []b=new byte[this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja];
+
+			PrimiSve(s, b);
+
+			this.brojParametara=BitConverter.ToInt16(b, 0);
+		}//kraj metode
+
 	}//kraj klase
 }//kraj namespace
